A data object's DateTime is meant to be the local time of its creation, but this does not always hold after streaming. A payload that carries no creation time yields the year 1, and a sender that assigned a UTC time leaves the receiver with UTC hours. Those hours sit beside local ones, so ages and ordering are off by the zone offset, and the text form prints them unmarked. A received object should carry a usable local creation time, falling back to the time of receipt, and the text form should always show local time. What is sent must keep its format.

The constructor stamps `this.DateTime` with `DateTime.Now`, and its comment says that deserialization sets it to the sender's value. That is only true when the sender supplies a value. The type is a `[DataContract]`, and the serializers behind that attribute and behind `[Serializable]` create the object without running its constructor. If the payload has no `DateTime` element, nothing ever assigns the property. It is a plain `[DataMember]`, not a required one, so the data contract serializer accepts such a payload silently and the object surfaces with `DateTime.MinValue`.

The second gap is the kind of the value. The property has a public setter with no conversion, so a caller may assign `DateTime.UtcNow`. The data contract serializer preserves that kind: the value travels with its UTC marker and arrives with `DateTimeKind.Utc`. Nothing in the property's description says that the kind can vary, and the constructor sets the opposite expectation. `DateTime` comparison and subtraction ignore the kind entirely, so a receiver that mixes such objects with locally created ones gets wrong answers without any exception.

Take a machine two hours ahead of UTC. A sender assigns 2024-06-01 10:00:00 as UTC, and the receiver builds its own object at 12:00:05 local time. At present the received property reads 10:00:00, and subtracting it from the local one gives two hours and five seconds. The real gap is five seconds. With the conversion in place, the received property reads 12:00:00 with kind Local, and the subtraction gives five seconds. For a payload without the element, the present result is 0001-01-01 00:00:00, while the new result is the moment at which deserialization of that object began.

The obvious place for the conversion is the setter, but that means replacing the auto-property with an explicit field. The class is also `[Serializable]`, and a binary formatter identifies state by field name, including the name the compiler gives to an auto-property's storage. A new field would change that shape and could break two processes running different builds. Serialization callbacks avoid this: `[OnDeserializing]` and `[OnDeserialized]` are honoured by both mechanisms, add no state, and leave the property and its contract name as they are. The namespace they need, `System.Runtime.Serialization`, is already in use for the contract attributes.

I want two callbacks and not one. Seeding the current time in `SeedCreationTime`, before the members are read, means that a value in the payload simply overwrites it. The alternative is to check for `DateTime.MinValue` afterwards, but that cannot tell a missing element from a sender that really assigned the minimum. The conversion has to wait until the members are filled, so `LocalizeCreationTime` runs on the deserialized event. The receipt time is only an approximation of the creation time, but it is close for interprocess traffic and far more useful than the year 1.

The conversion itself is a small static helper, `ToLocalCreationTime`, which calls `ToLocalTime` only for a UTC value. A Local value comes back as it is. An unspecified kind also stays as it is, and this matters: `ToLocalTime` assumes that an unspecified value is UTC and would shift it. Such a value usually comes from a constructor call without a kind, and the property's meaning is local time, so shifting it by the offset would introduce an error where there is probably none. At the extremes, `ToLocalTime` clamps to the minimum or maximum instead of throwing, so an odd UTC value cannot make deserialization fail.

`ToString` needs the same treatment, because an object that never leaves its process never passes through the callbacks. It appends `this.DateTime.ToString()`, whose default format shows no zone, so 10:00:00 UTC and 10:00:00 local look identical. Passing the value through the helper first makes the example print 12:00:00 on that machine. For Local and unspecified values the text is the same as before, since the same value is formatted in the same way. The helper is `internal`, which lets the generic class reach it without offering a new member to other assemblies.

I leave one thing alone on purpose: in the creating process, the property still returns exactly what was assigned, UTC kind included. Someone who sets a UTC value and reads it back may rely on that, and the setter is what I am keeping stable. The property's description should say so, so that nobody takes the local guarantee to cover more than received objects. The constructor's comment also needs correcting, because it suggests that deserialization always supplies a value.

`CommandData`, `EventData` and `InstrumentData` all derive from the generic class, so they inherit the callbacks without any work of their own, and private callbacks cannot clash with methods they may declare. The message queue casts items to the non-generic base, and that cast is unaffected. One visible consequence is for a process that forwards a received object: a time that came in as UTC goes out as local time with an offset. It is the same instant in the same date format.

Tests should round-trip a derived object through `DataContractSerializer` with a UTC time and expect kind Local and the same instant. A payload with the `DateTime` element stripped should give a value between the clock readings taken before and after the read. An explicitly sent minimum of unspecified kind should survive, which pins down the seeding approach. An unspecified time should keep its ticks, and the text of an unsent object with a UTC time should end in the local rendering. The UTC cases need a machine zone with a nonzero offset on the chosen date, otherwise the tick and text checks pass trivially; the check on the kind still holds in any zone.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// This class inherited by <see cref="EventData"/>, <see cref="CommandData"/>, <see cref="InstrumentData"/>.
     /// This class holds the metadata information shared in wire and implements required attributes for interprocess streaming.
+    /// A streamed instance always arrives with a creation time: the one of the sender, or the time of receipt if none was sent.
     /// </remarks>
     [Serializable]
     [DataContract]
@@ -19,13 +20,19 @@
         /// </summary>
         public BaseData()
         {
-            // Local time of creation; deserialization sets it to the sender's value.
+            // Local time of creation. Deserialization does not run this constructor,
+            // SeedCreationTime and LocalizeCreationTime take care of that case.
             this.DateTime = DateTime.Now;
         }
 
         /// <summary>
         /// Gets or sets the time at which the <see cref="BaseData" /> is created.
         /// </summary>
+        /// <remarks>
+        /// The time is local by default. An assigned value is kept as given, including its kind,
+        /// but a UTC value is converted to the local time of the receiver when it is deserialized.
+        /// This stays an auto-property, because binary streaming depends on the name of its field.
+        /// </remarks>
         [DataMember]
         public DateTime DateTime
         {
@@ -42,6 +49,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Expresses the given creation time in local time.
+        /// </summary>
+        /// <param name="value">The creation time to express.</param>
+        /// <returns>
+        /// The local time for a UTC value, any other value exactly as given.
+        /// </returns>
+        /// <remarks>
+        /// A value of unspecified kind is taken as local already, because nothing tells its zone.
+        /// </remarks>
+        internal static DateTime ToLocalCreationTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// Sets the time of receipt before the members are read, a time sent in the payload replaces it.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SeedCreationTime(StreamingContext context)
+        {
+            this.DateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Converts the received creation time to local time after the members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void LocalizeCreationTime(StreamingContext context)
+        {
+            this.DateTime = ToLocalCreationTime(this.DateTime);
         }
     }
 
@@ -79,13 +121,15 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// A <see cref="System.String" /> that represents this instance,
+        /// ending with its creation time in local time.
         /// </returns>
         public override string ToString()
         {
             string baseDataText = base.ToString();
 
-            baseDataText += " " + this.DateTime.ToString();
+            // The default format shows no zone, so a UTC time must not be printed as it is.
+            baseDataText += " " + ToLocalCreationTime(this.DateTime).ToString();
 
             return baseDataText;
         }
